Process cues get lost during play. When one cue follows another closely, the first is cut off mid-clip, and the background music stays at full volume underneath. Players can miss what just happened to them. Cues that arrive close together should be heard one after another, with the music turned down while they play and brought back smoothly afterwards. Countdown warnings and the round start, win and lose cues must still sound at once. Repeated or outdated cues should not pile up, and every completion callback must still run. The tuning values should be adjustable in the inspector.

PlayProcessAudio has one rule for every cue: if processAudioSource is playing, stop it, assign the new clip and play. That suits a single isolated sound, but process cues describe game events, and events come in bursts. The last caller always wins, and the earlier cue is lost from that moment on.

The callers make this likely. The game root plays cues such as Broke, Repair, Peek, GetCard and StartTurn through this method, and a card effect is probably followed closely by the next turn starting. The effect cue carries the news, and it is the one that gets chopped.

The second half of the problem is the music. PlayerBgAudio assigns the first clip, sets it to loop and plays it, without any regard for process cues. A cue that does survive has to compete with the music at its normal level. Both halves have the same result, a cue the player does not properly hear, so I treat them as one piece of work.

Take a Broke clip of 2.0 seconds requested at time 0 and a StartTurn clip of 1.0 second requested at 0.5. Today Broke is stopped at 0.5, so a quarter of it is heard, and StartTurn runs from 0.5 to 1.5. With a waiting line, Broke runs to 2.0 and StartTurn starts on the first frame after that, ending around 3.0. A StartTurn callback moves with its clip, from about 1.6 to about 3.1, which is right for something meant to follow the sound.

A plain first-in, first-out queue for everything would be wrong, though. Left10S and Left5S state how much time remains, so playing them late makes them false. They must cut in exactly as they do now. They leave the waiting cues alone, because a warning about the clock does not make an unrelated event untrue. The cue they interrupt is lost, which is already today's behaviour.

Start, Win and Lose are different again. They mark the edge of a round, and anything still waiting belongs to what came before. These cut in and also discard the waiting cues. Otherwise a player could hear the result and then a leftover card sound. I keep the two groups in two small predicates, so that moving a cue between them later is a one-line decision.

Queues also need protection against growth. If a cue of the same type is already waiting, a second one adds delay without adding information, so it is skipped. I compare only against waiting cues, not against the one being played: a second GetCard during a GetCard is a new event and deserves its turn. Each waiting cue also records when it was requested, and one that has waited longer than maxCueWait is skipped when its turn comes. With the default of 5 seconds and a 6-second clip playing from time 0, a cue requested at 0.5 has waited 5.5 seconds and is dropped, while one requested at 2.0 has waited about 4 and plays. I do not know how long the real clips are, so that limit has to be checked against them, which is why it is an inspector field.

Skipping a cue must not swallow its callback. At present each call starts AudioCallback with the clip length plus 0.1 seconds, and the callback belongs to the call even if the sound is interrupted. I keep that promise: a skipped cue starts the same coroutine with its own clip length, counted from the moment it is skipped. The callers I know of pass null, but the parameter is public and code waiting on it should not hang. A cue that is cut off after starting already has its coroutine under way, and nothing stops it.

To advance the line I could chain from the end of AudioCallback, but that coroutine also outlives interrupted cues, so an old one could start the next clip too early. It would need a token or a stored coroutine handle to tell them apart. Checking processAudioSource.isPlaying in Update is simpler and uses the same test that the method already relies on. The cost is a gap of up to a frame between cues, which nobody will hear.

There is a small ordering trap in that gap. A clip can end and a new request can arrive before Update has run, so the source is silent while older cues still wait. Starting the newcomer would let it jump the line. An ordinary cue therefore starts directly only when the source is silent and nothing is waiting. I also look up the clip from processAudio at the time of the call rather than when its turn comes, so an enum value without a matching array element still fails at the caller.

For the music, I read the volume set on bgAudioSource in Init and treat it as the normal level. While a process cue plays the target is that level times bgDuckRatio, otherwise it is the level itself, and Update moves towards the target. With a normal volume of 0.5, a ratio of 0.4 and a fade range of 0.5 seconds, the target is 0.2 and the change takes about 0.3 seconds each way. Deriving the target from the source each frame means that back-to-back cues hold the music down, and no pairing of lower and restore calls can go out of balance. A fade value of zero or less switches immediately instead of dividing by zero.

The message handler plays the Start cue and also starts the music. If the music began at normal volume under that cue, it would open loud and then dip. So PlayerBgAudio sets the current target before it plays, and the music comes in quiet and rises when the cue ends. I use unscaled time for both the fade and the waiting age, because audio playback does not follow the time scale. One thing still has to be checked: if some settings screen writes the music source's volume directly, this fade would now override it. I think that is unlikely, since the field is private here.

The signatures of PlayProcessAudio and PlayerBgAudio stay as they are, so callers compile unchanged. What they notice is that ordinary process cues may start later, or be skipped when repeated or too old, and that the music dips. A play-mode test should pin down that two ordinary cues play in order, that Left5S cuts in and leaves the waiting cue in place, that Win empties the line, that a duplicate or outdated cue is silent but still runs its callback once, and that the music volume returns to its starting value after the last cue.

@@ -3,9 +3,10 @@
  * buttons. It uses three AudioSource components on the same GameObject, chosen by component order,
  * for process cues, button clicks and looping background music. On Start it reads the voice
  * controller's mic and speaker state to pick each button's sprite, wires both buttons, and passes
- * the root controller's RefreshSpeakerStatus to InitCallback. Process and click playback stop
- * whatever is playing on that source and start the new clip. A coroutine then runs an optional
- * callback 0.1 s after the clip's length.
+ * the root controller's RefreshSpeakerStatus to InitCallback. Click playback stops whatever is
+ * playing on its source and starts the new clip. A process cue waits for the one before it, except
+ * that countdown and round cues start at once, and the music is turned down while a process cue
+ * plays. A coroutine runs an optional callback 0.1 s after the clip's length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         public Sprite[] micBtnBgs;
         [Space]
         public Sprite[] speakerBtnBgs;
+        /// <summary>
+        /// Share of the normal music volume that is left while a process cue plays.
+        /// </summary>
+        [Space]
+        [Range(0f, 1f)]
+        public float bgDuckRatio = 0.4f;
+        /// <summary>
+        /// Seconds a music fade over the whole volume range takes. 0 switches at once.
+        /// </summary>
+        public float bgFadeSeconds = 0.5f;
+        /// <summary>
+        /// A process cue that has waited longer than this many seconds is skipped.
+        /// </summary>
+        public float maxCueWait = 5f;
 
         /// <summary>
         /// Set in Init. If it is null, Init returns early, so the mic and speaker buttons get no
@@ -44,11 +59,32 @@
         private AudioSource clickAudioSource;//按钮点击音效
         private AudioSource bgAudioSource;//背景音乐
 
+        /// <summary>
+        /// One requested process cue.
+        /// </summary>
+        private class ProcessCue
+        {
+            public processAudioType type;
+            public AudioClip clip;
+            public System.Action callback;
+            public float requestedAt;
+        }
+
+        private readonly Queue<ProcessCue> waitingCues = new Queue<ProcessCue>();//等待播放的流程音效
+        private float bgNormalVolume = 1f;//背景音乐正常音量
+
 
 
         void Start()
         {
             Init();
+        }
+
+        void Update()
+        {
+            // The next cue is started first, so the music does not rise between two cues.
+            PlayNextWaitingCue();
+            FadeBgVolume();
         }
 
         private void Init()
@@ -61,6 +97,8 @@
             processAudioSource = asArr[0];
             clickAudioSource = asArr[1];
             bgAudioSource = asArr[2];
+            // The volume set on the component is the level the music returns to after a cue.
+            bgNormalVolume = bgAudioSource.volume;
 
             // The sources are assigned before this check, so sound playback still works when the
             // voice controller is missing.
@@ -171,26 +209,112 @@
         }
 
         /// <summary>
-        /// 流程音效
+        /// 流程音效（依次播放；倒计时与开局、胜负音效立即播放）
         /// </summary>
         /// <param name="type"></param>
         /// <param name="callback">回调 传null（播放完时间回调）</param>
         public void PlayProcessAudio(processAudioType type, System.Action callback = null)
         {
+            ProcessCue cue = new ProcessCue();
+            cue.type = type;
+            // The enum value indexes processAudio, so the array order must match processAudioType.
+            cue.clip = processAudio[(int)type];
+            cue.callback = callback;
+            cue.requestedAt = Time.unscaledTime;
+
+            if (IsRoundCue(type))
+            {
+                // Whatever is still waiting belongs to the time before this cue.
+                while (waitingCues.Count > 0)
+                {
+                    SkipCue(waitingCues.Dequeue());
+                }
+                StartCue(cue);
+            }
+            else if (IsCountDownCue(type))
+            {
+                // A late countdown warning would be wrong, so it cuts in. Waiting cues stay.
+                StartCue(cue);
+            }
+            else if (!processAudioSource.isPlaying && waitingCues.Count == 0)
+            {
+                StartCue(cue);
+            }
+            else if (IsCueWaiting(type))
+            {
+                SkipCue(cue);
+            }
+            else
+            {
+                waitingCues.Enqueue(cue);
+            }
+        }
+
+        private bool IsRoundCue(processAudioType type)
+        {
+            return type == processAudioType.Start
+                || type == processAudioType.Win
+                || type == processAudioType.Lose;
+        }
+
+        private bool IsCountDownCue(processAudioType type)
+        {
+            return type == processAudioType.Left10S || type == processAudioType.Left5S;
+        }
+
+        private bool IsCueWaiting(processAudioType type)
+        {
+            foreach (ProcessCue cue in waitingCues)
+            {
+                if (cue.type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlayNextWaitingCue()
+        {
             if (processAudioSource.isPlaying)
             {
+                return;
+            }
+            while (waitingCues.Count > 0)
+            {
+                ProcessCue cue = waitingCues.Dequeue();
+                if (Time.unscaledTime - cue.requestedAt <= maxCueWait)
+                {
+                    StartCue(cue);
+                    return;
+                }
+                SkipCue(cue);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a cue unplayed. Its callback still runs, after the time the clip would have taken.
+        /// </summary>
+        private void SkipCue(ProcessCue cue)
+        {
+            StartCoroutine(AudioCallback(cue.clip.length + 0.1f, cue.callback));
+        }
+
+        private void StartCue(ProcessCue cue)
+        {
+            if (processAudioSource.isPlaying)
+            {
                 processAudioSource.Stop();
             }
-            // The enum value indexes processAudio, so the array order must match processAudioType.
-            processAudioSource.clip = processAudio[(int)type];
+            processAudioSource.clip = cue.clip;
             processAudioSource.Play();
 
             float length = processAudioSource.clip.length + 0.1f;
-            StartCoroutine(AudioCallback(length, callback));
-        }
-
-        /// <summary>
-        /// 播放背景音乐
+            StartCoroutine(AudioCallback(length, cue.callback));
+        }
+
+        /// <summary>
+        /// 播放背景音乐（流程音效播放期间降低音量）
         /// </summary>
         public void PlayerBgAudio(System.Action callback = null)
         {
@@ -204,6 +328,8 @@
                 // Always the first clip, set to loop until StopBgAudio.
                 bgAudioSource.clip = bgAudio[0];
                 bgAudioSource.loop = true;
+                // Music that starts under a process cue comes in quiet instead of dipping.
+                bgAudioSource.volume = GetBgTargetVolume();
                 bgAudioSource.Play();
             }
         }
@@ -222,6 +348,24 @@
             }
         }
 
+        private float GetBgTargetVolume()
+        {
+            return processAudioSource.isPlaying ? bgNormalVolume * bgDuckRatio : bgNormalVolume;
+        }
+
+        private void FadeBgVolume()
+        {
+            float target = GetBgTargetVolume();
+            if (bgFadeSeconds <= 0f)
+            {
+                bgAudioSource.volume = target;
+                return;
+            }
+            // Unscaled time, because audio playback does not follow timeScale either.
+            float step = bgNormalVolume / bgFadeSeconds * Time.unscaledDeltaTime;
+            bgAudioSource.volume = Mathf.MoveTowards(bgAudioSource.volume, target, step);
+        }
+
         //sabo--停止播放背景音乐
         internal void StopBgAudio()
         {
